The print-range form offers a from/to pair for stores but only a single date box, even though that box is already called the "From" date. Reports that cover a period have no way to take an end date. The form should offer an optional end-date box beside the start date. It should be shown only when the date definition asks for a To box, in the same way the store pair works. It should start on the system date, accept the same date forms, and reject a range whose end is earlier than its start.

Today the form builds three text boxes: txt日付From for the date, and txt店舗From and txt店舗To for the store range. The store pair is driven by definition entry 1. Its mintToTxtFlag decides whether the To box appears, and Load places the To box at txt店舗From.Right plus the 24 px '～' label plus an 8 px gap. Entry 3 defines the date, but only one box is ever placed for it. The struct comment on mintToTxtFlag even says that only the store entry reads it. A caller that wants a date period therefore has nowhere to collect the end date, although the box's own name already implies a counterpart.

The most natural shape is to mirror the store pair exactly. I add a public txt日付To with Tag 3 and a private mlbl日付To with the fixed "～" text and 24 px width. Load places the new box with the same sub項目配置 call pattern the store To box uses. It is visible only when entry 3 is visible and its mintToTxtFlag is 1. Reusing the existing flag means a definition that does not set it to 1 behaves exactly as it does now. The new box stays hidden, never takes focus and so never runs Leave validation, and the form looks unchanged.

I considered a separate definition entry for the end date, say a new index in gudt項目Data. That would need callers to size and fill another slot, and an array too short for the new slot would throw in Load just as a missing entry 3 does today. Sharing entry 3 keeps the position, byte limit, width, tab stop and error message in one place. That is also how the store From and To boxes share entry 1.

Tab order follows the existing rule. sub項目配置 sets TabIndex to mintIndex * 2, and the comment on mintIndex notes that this leaves odd slots free. After placing the date To box I set its TabIndex to txt日付From.TabIndex + 1, just as the store To box gets txt店舗From.TabIndex + 1. Tabbing then goes from the start date to the end date before it reaches anything else. The mintIndex comment changes to say that both To boxes use their From index + 1.

The constructor needs several small additions. The new box gets a Name and Tag. It joins the foreach that wires Enter, GotFocus, TextChanged and Leave, so its events report Tag 3 just as the From box does. It joins Controls.AddRange, and it joins the loop that starts the controls hidden and brings them to the front. The new label joins the label loop. That loop and sub項目配置 both single out the '～' label with a plbl != mlbl店舗To test, one to keep its 24 px width and the other to keep its fixed text. Both tests must also exclude mlbl日付To. Otherwise the new label would be widened to 150 px and get the entry 3 name, which would push the To box 158 px right of the From box.

Initial values come from sub初期値設定. It already writes the system date into txt日付From using the "0000/00/00" numeric format. I copy that text into txt日付To so the default range is a single day. This method also runs from sub中止, so F3 resets both ends together, and the reset pair is never reversed.

Validation sits in fnc入力チェック, which sends Tag 3 to the date branch. That branch already accepts "yyyy/MM/dd" or "yyyyMMdd" through TryParseExact and rewrites a valid entry in slash form. The To box gets this for free because it shares the Tag. The format array would now be needed twice in this method, so I hoist it into a private static readonly field rather than repeat the literal.

The new piece is the ordering check. After the box being checked parses, and only while txt日付To is visible, I parse the partner box: To when checking From, and From when checking To. If the partner also holds a real date, the result requires From ≤ To. If the partner is blank or malformed, it is not compared. That partner gets its own error when it is checked, and failing the current box for its neighbour's fault would be confusing. The rewrite to slash form still happens before the ordering test, so a well-formed but reversed entry is tidied and still flagged.

Here is a worked example. From holds 2024/05/10 and the user types 20240501 into To, then tabs away. Under the present lines no such box exists. Under the new lines Leave calls fnc入力チェック, the text parses, and it becomes 2024/05/01. From parses as 10 May, and 10 May ≤ 1 May is false, so pblnOK is false. mblnERR_On becomes true, and the Memo1 text of entry 3 appears on the CntFP message line. If the user types 20240520 instead, the box becomes 2024/05/20, the comparison holds, and the message line is cleared.

A second case is when the user moves From past an existing To. With To at 2024/05/01, typing 2024/05/31 into From and leaving it now fails on the From box, with the same message. Both boxes use the entry 3 message. I do not bring in mstrMemo2 here, because nothing in this file gives it a meaning yet and inventing one would be a guess. Function keys other than 3 and 13 already validate ActiveControl when it is an NnsTextBox, so pressing an enabled key while sitting in either date box applies the same ordering rule before Frmプリント範囲_Out is raised.

The store pair has no From ≤ To check today either. I leave it alone deliberately. Its bounds check against mlngInitFrom and mlngInitTo is the behaviour callers currently get, and changing it is not part of this request. The existing one-box-at-a-time contract of mblnERR_On is kept: each check still overwrites it, so the flag reflects the box just left.

For callers the additions are compatible. The caller subscribes to TxtIn, Lost, Got and Txtchg, reads chk1_1 and chk1_2, and sets Fkey and the header fields, and all of those are untouched. Handlers that key on Tag 3 will now also fire for the end date, and the event comment changes to say both date boxes report 3. Callers that want the period read txt日付To.Text, which is always in slash form after a passing check. The file header and the mintToTxtFlag comment change so they no longer describe a single date box or a store-only flag.

A test should pin down several things. When entry 3 has mintToTxtFlag other than 1, the To box stays hidden and the From box validates exactly as before, with no ordering check. With the flag at 1, the To box sits 32 px right of From's right edge and is next in tab order. Both boxes start on the system date. A reversed pair fails with Memo1 whichever box is left last. A malformed partner does not fail an otherwise valid box. F3 restores both boxes to the system date and clears the message.

@@ -1,6 +1,7 @@
 /*
- * Print-range entry form with a date box, a from/to store pair, and two check-box and two
- * radio-button groups. All of these are built in the constructor but stay hidden until Load lays
+ * Print-range entry form with a from/to date pair, a from/to store pair, and two check-box and
+ * two radio-button groups. The To box of each pair shows only when its definition asks for it.
+ * All of these are built in the constructor but stay hidden until Load lays
  * them out from the definition arrays and gobjCommDB, which callers must assign before showing the
  * form. Input is validated when a box loses focus or a function key fires, and the error text
  * appears on the CntFP message line. Function keys come from the keyboard or from panel clicks and
@@ -36,8 +37,8 @@
 			public int mintPosX;
 			public int mintPosY;
 			/// <summary>
-			/// Doubled to give the tab index, which leaves odd slots free. The store To box uses
-			/// the From box's index + 1.
+			/// Doubled to give the tab index, which leaves odd slots free. The date and store To
+			/// boxes use their From box's index + 1.
 			/// </summary>
 			public int mintIndex;
 			public int mintTabStop;
@@ -46,7 +47,8 @@
 			public int mintNoteFlag;
 			public string mstrNoteContents;
 			/// <summary>
-			/// Only the store entry reads this. A value of 1 shows the To box beside From.
+			/// Read by the date entry (3) and the store entry (1). A value of 1 shows that entry's
+			/// To box beside its From box.
 			/// </summary>
 			public int mintToTxtFlag;
 			/// <summary>
@@ -137,8 +139,8 @@
 		/// </summary>
 		public event Action<int> Frmプリント範囲_Out;
 		/// <summary>
-		/// The text events pass the box's Tag: 3 for the date and 1 for both store boxes. The From
-		/// and To boxes therefore report the same number.
+		/// The text events pass the box's Tag: 3 for both date boxes and 1 for both store boxes.
+		/// The From and To boxes of a pair therefore report the same number.
 		/// </summary>
 		public event Action<int> Frmプリント範囲_TxtIn;
 		public event Action<int> Frmプリント範囲_Lost;
@@ -185,6 +187,7 @@
 		public long glngIni担当者;
 
 		public NnsTextBox.NnsTextBox txt日付From = new NnsTextBox.NnsTextBox();
+		public NnsTextBox.NnsTextBox txt日付To = new NnsTextBox.NnsTextBox();
 		public NnsTextBox.NnsTextBox txt店舗From = new NnsTextBox.NnsTextBox();
 		public NnsTextBox.NnsTextBox txt店舗To = new NnsTextBox.NnsTextBox();
 		public CheckBox chk1_1 = new CheckBox();
@@ -195,6 +198,9 @@
 		private Label mlbl日付 = new Label();
 		private Label mlbl店舗 = new Label();
 		private Label mlbl店舗To = new Label();
+		private Label mlbl日付To = new Label();
+		// The two date forms accepted by both date boxes.
+		private static readonly string[] mstr日付書式 = { "yyyy/MM/dd", "yyyyMMdd" };
 		// [グループ 1–2, 項目 1–6]
 		private GroupBox[] mgbxChk = new GroupBox[3];
 		private GroupBox[] mgbxRbn = new GroupBox[3];
@@ -220,13 +226,18 @@
 			// Tag 3 selects date parsing in fnc入力チェック. Any other Tag is validated as a number
 			// against that definition entry.
 			txt日付From.Tag = 3;
+			// The date To box shares Tag 3, so it is parsed as a date and reports the same number.
+			txt日付To.Name = "txt日付To";
+			txt日付To.Tag = 3;
 			txt店舗From.Name = "txt店舗From";
 			txt店舗From.Tag = 1;
 			txt店舗To.Name = "txt店舗To";
 			txt店舗To.Tag = 1;
 			mlbl店舗To.Text = "～";
 			mlbl店舗To.Width = 24;
-			foreach (NnsTextBox.NnsTextBox ptxt in new[] { txt日付From, txt店舗From, txt店舗To })
+			mlbl日付To.Text = "～";
+			mlbl日付To.Width = 24;
+			foreach (NnsTextBox.NnsTextBox ptxt in new[] { txt日付From, txt日付To, txt店舗From, txt店舗To })
 			{
 				// Each lambda captures the foreach variable ptxt, which is a separate variable per
 				// iteration, so each handler reports its own box.
@@ -235,13 +246,13 @@
 				ptxt.TextChanged += (sender, e) => Frmプリント範囲_Txtchg?.Invoke((int)ptxt.Tag);
 				ptxt.Leave += txt_Leave;
 			}
-			foreach (Label plbl in new[] { mlbl日付, mlbl店舗, mlbl店舗To })
+			foreach (Label plbl in new[] { mlbl日付, mlbl日付To, mlbl店舗, mlbl店舗To })
 			{
 				plbl.AutoSize = false;
 				plbl.TextAlign = ContentAlignment.MiddleRight;
-				// The '～' label keeps its 24 px width. The other labels get 150 px so their
+				// The '～' labels keep their 24 px width. The other labels get 150 px so their
 				// right-aligned text ends next to their boxes.
-				if (plbl != mlbl店舗To)
+				if (plbl != mlbl店舗To && plbl != mlbl日付To)
 				{
 					plbl.Width = 150;
 				}
@@ -289,10 +300,10 @@
 				Controls.Add(mgbxRbn[g]);
 			}
 
-			Controls.AddRange(new Control[] { mlbl日付, txt日付From, mlbl店舗, txt店舗From, mlbl店舗To, txt店舗To, CntHP, CntFP });
+			Controls.AddRange(new Control[] { mlbl日付, txt日付From, mlbl日付To, txt日付To, mlbl店舗, txt店舗From, mlbl店舗To, txt店舗To, CntHP, CntFP });
 			// These controls start hidden until Load decides their visibility from the
 			// definitions. They are also raised above the docked header and key panels in z-order.
-			foreach (Control pctl in new Control[] { mlbl日付, txt日付From, mlbl店舗, txt店舗From, mlbl店舗To, txt店舗To })
+			foreach (Control pctl in new Control[] { mlbl日付, txt日付From, mlbl日付To, txt日付To, mlbl店舗, txt店舗From, mlbl店舗To, txt店舗To })
 			{
 				pctl.Visible = false;
 				pctl.BringToFront();
@@ -312,10 +323,15 @@
 				glngIni担当者 = plng担当;
 			}
 
-			// Entry 3 defines the date box and entry 1 the store boxes. A null definition array
+			// Entry 3 defines the date boxes and entry 1 the store boxes. A null definition array
 			// makes this line throw.
 			項目 pudt = gudt項目Data[3];
 			sub項目配置(txt日付From, mlbl日付, pudt.mintPosX, pudt, pudt.mintFlag != 0);
+			// The date To box follows the same layout as the store To box: right of From after the
+			// 24 px '～' label and an 8 px gap, shown only when entry 3 is visible and its
+			// mintToTxtFlag is 1, and next after From in tab order.
+			sub項目配置(txt日付To, mlbl日付To, txt日付From.Right + mlbl日付To.Width + 8, pudt, pudt.mintFlag != 0 && pudt.mintToTxtFlag == 1);
+			txt日付To.TabIndex = txt日付From.TabIndex + 1;
 			pudt = gudt項目Data[1];
 			sub項目配置(txt店舗From, mlbl店舗, pudt.mintPosX, pudt, pudt.mintFlag != 0);
 			// The To box sits right of From, leaving room for the 24 px '～' label and an 8 px gap.
@@ -365,9 +381,9 @@
 			ptxt.TabIndex = pudt.mintIndex * 2;
 			ptxt.TabStop = pudt.mintTabStop != 0;
 			ptxt.Visible = pblnVisible;
-			// The '～' label keeps its fixed text. Other labels show the definition name with every
-			// '*' removed and the result trimmed.
-			if (plbl != mlbl店舗To)
+			// The '～' labels keep their fixed text. Other labels show the definition name with
+			// every '*' removed and the result trimmed.
+			if (plbl != mlbl店舗To && plbl != mlbl日付To)
 			{
 				plbl.Text = Strings.Trim(Strings.Replace(pudt.mstrName, "*", "", 1, -1, CompareMethod.Binary));
 			}
@@ -424,6 +440,8 @@
 			// The custom numeric format splits an eight-digit value into 4, 2 and 2 digits
 			// separated by slashes.
 			txt日付From.Text = gobjCommDB.mintSYSDATE.ToString("0000/00/00", CultureInfo.InvariantCulture);
+			// The date To box starts on the same day, so the default range is a single day.
+			txt日付To.Text = txt日付From.Text;
 			// The store boxes start at the same inclusive bounds that validation enforces.
 			txt店舗From.Text = gudt項目Data[1].mlngInitFrom.ToString(CultureInfo.InvariantCulture);
 			txt店舗To.Text = gudt項目Data[1].mlngInitTo.ToString(CultureInfo.InvariantCulture);
@@ -458,10 +476,21 @@
 			{
 				// Only the slash form or the compact eight-digit form is accepted, and only for
 				// real calendar days. A valid entry is rewritten in slash form.
-				pblnOK = DateTime.TryParseExact(pstrText, new[] { "yyyy/MM/dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime pdtm);
+				pblnOK = DateTime.TryParseExact(pstrText, mstr日付書式, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime pdtm);
 				if (pblnOK)
 				{
 					ptxt.Text = pdtm.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+				}
+				// While the To box is shown, the pair must not be reversed. The other box is
+				// compared only when it holds a real date itself; a blank or broken partner is
+				// left for its own check. Example: From 2024/05/10 with To 2024/05/01 fails.
+				if (pblnOK && txt日付To.Visible)
+				{
+					NnsTextBox.NnsTextBox ptxtOther = ptxt == txt日付From ? txt日付To : txt日付From;
+					if (DateTime.TryParseExact(Strings.Trim(ptxtOther.Text), mstr日付書式, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime pdtmOther))
+					{
+						pblnOK = ptxt == txt日付From ? pdtm <= pdtmOther : pdtmOther <= pdtm;
+					}
 				}
 			}
 			else
